A pipe end only gets the correct direction when its rotation is exactly 0, -90, 180 or 90. Equivalent angles such as 270, -180 or 360 match no case and silently leave the direction unset. Any whole-turn-equivalent angle should give the same direction.

`assignTile` switches directly on the raw `rotation` angle. Its only cases are 0 (LEFT), -90 (UP), 180 (RIGHT) and 90 (DOWN), and there is no default. The level code passes the rotation straight through (`assignTile(xT, -yT, rotate)`). If a rotation arrives as 270 instead of -90, or as -180, 360 or 450, nothing matches. `direction` then keeps whatever value it already had. That pipe end would demand the wrong entry direction, and the teleported dog would leave it moving the wrong way. Nothing reports this, so it only shows up as a pipe that behaves strangely.

The tempting fix is to add more case labels, such as 270, -180, 360 and -270, next to the existing ones. That only moves the gap further out. Instead I wrap the angle into the range 0 to 359 once, in a small private static helper, and switch on the result. C#'s `%` keeps the sign of the dividend, so -90 % 360 is -90. The helper therefore adds 360 when the remainder is negative. The -90 case becomes 270, and every other label already lies in range.

Some example values. Under the current lines, 270 leaves `direction` unchanged; with the wrap it becomes 270 and maps to UP. Likewise -180 goes from no change to 180, giving RIGHT. 450 becomes 90, giving DOWN. The existing inputs still give the same answers: -90 wraps to 270, so UP; 0, 90 and 180 are untouched.

A rotation that is not a multiple of 90, such as 45, still matches nothing and leaves `direction` as it was, exactly as today. I am not adding a default branch, so that behaviour does not change. The comment above the switch needs updating to say that equivalent angles are accepted. A test should call `assignTile` with 0, 90, 180, -90, 270, -180, 360 and -270 and check the resulting directions. It should also check that 45 leaves a preset direction alone. The helper is private, so callers and the other members keep their names and signatures.

@@ -33,13 +33,13 @@
 		
 		yTile = yT;
 		
-		// rotation is an angle
-		switch(rotation)
+		// rotation is an angle in degrees; equivalent angles (e.g. 270 and -90, or 360 and 0) give the same direction
+		switch(normalizeRotation(rotation))
 		{
 		case 0:
 			direction = DogController.DIRECTION.LEFT;
 			break;
-		case -90:
+		case 270: // same as -90
 			direction = DogController.DIRECTION.UP;
 			break;
 		case 180:
@@ -89,6 +89,19 @@
 		return smallCountdown.GetComponent<SpriteRenderer>().enabled;
 	}
 
+	// Wraps any angle into 0..359 so equivalent rotations compare equal
+	private static int normalizeRotation(int rotation)
+	{
+		int wrapped = rotation % 360;
+
+		if (wrapped < 0)
+		{
+			wrapped += 360;
+		}
+
+		return wrapped;
+	}
+
 	public static void linkPipeEnds(int sx, int sy, int mx, int my, Level level)
 	{
 		for (int s = 0; s < level.pipes.Count; s++)
